The hunting quests always loop: once a slot's quest is claimed, the slot moves on to the next quest, and after the last quest of the list it starts from the beginning again. Some scenes need a hunting list that is gone through only once, with no way to farm the same rewards forever. Add a per-scene option, on by default so current scenes behave as today. When it is off, a slot that runs out of quests ends for good. Views must be able to ask whether a slot is done. A finished slot must never pay out again.

Today `ClaimQuest` takes the highest quest index held by any slot, adds one and takes it modulo `Quests.Count`. The result becomes the slot's next quest, with its state reset to `STATE_ACTIVE`. The modulo is the whole reason the list loops. Nothing in the class can express "this slot has nothing more to give". The only states are `STATE_ACTIVE` (0) and `STATE_COMPLETED` (1), and both mean a real quest is waiting in the slot.

The same looping idea sits in `GetSlot`. A new slot gets `_slots.Count % quests.Count` as its quest index, so a fourth view in a scene with three quests silently gets quest 0 again. To make a one-pass list possible, both places need to know whether repeating is wanted.

I'll add a public `repeatQuests` field defaulting to true, next to `questDb`, so designers set it per scene in the inspector. A setting on the component is the natural fit, because the component already owns the quest list and the slot rules. Keeping the default at true means every existing scene and the tests keep their current results. The tests only register kills and read `GetItemCount`, and both behave exactly as before.

For the end state I'll add a third state value, `STATE_FINISHED` (2), rather than something like an index of -1. An out-of-range `Id` would break `GetQuestById`, `RegisterItem` and `CheckCompleted`, which all index `Quests[dto.Id]` directly. With a separate state the slot keeps the index of its last quest, so the view code that calls `GetQuestById` and reads `quest.itemNAme.name` still gets a valid quest. The saved object keeps its shape; only a new number appears in `State`.

In `ClaimQuest`, the step to the next quest becomes conditional. If `repeatQuests` is set, or `last + 1 < Quests.Count`, it behaves as now. Otherwise the slot's state becomes `STATE_FINISHED` and its `Id` stays as it is. The slot is still saved under its key, and `onQuestUpdated` still fires, so the view refreshes. The following `CheckCompleted` call only acts on active slots, so it does nothing for a finished one and never raises `onQuestCompleted`.

The claim guard matters more than it first looks. `ClaimQuest` checks only `count < quest.killCount`. A finished slot still points at its last quest, and another active slot may keep counting kills of the same item. Without a guard, a finished slot could be claimed again and pay `xpReward` and `coinsReward` a second time. So `ClaimQuest` returns at once when the slot is finished, before any count is read or spent. `RegisterItem` needs no change: it only counts an item when some slot with `STATE_ACTIVE` asks for it, so a finished slot never drives counting on its own.

A worked example: three quests, `repeatQuests` off, two views holding slots 0 and 1 at quests 0 and 1. Claiming slot 0 gives `last` = 1, and 2 < 3, so slot 0 moves to quest 2 and stays active, as today. Claiming slot 1 then gives `last` = 2, and 3 is not below 3, so slot 1 becomes finished. Under the present lines it would become quest 3 % 3 = 0 and start over. Claiming slot 0 at quest 2 likewise finishes it, so every quest was handed out once.

`GetSlot` gets the matching rule. When repeating is off and `_slots.Count >= quests.Count`, a new slot starts in `STATE_FINISHED` instead of wrapping to an earlier quest. With three quests and repeating off, slot 3 starts finished. With repeating on, it starts at quest 0 as before. Its doc comment needs updating to say this. The comment on `ClaimQuest`, which says the list starts again after the last quest, becomes false without qualification, so it has to name the option.

Views need a way to tell a finished slot from an active one, so they can hide the claim button or show a "done" text. I'll add a public `IsQuestFinished(int questId)` that reads the slot's state through `GetSlot`, the same way `GetQuestById` does. It goes right after that method.

One edge case comes from saved data. If a scene once ran with repeating off and is later switched back on, its saved finished slots would stay dead, because `Load` just adds whatever it reads. So in the `Load` loop, after the existing `saved.Id %= _quests.Count`, a finished slot is revived when `repeatQuests` is set. It moves to its own next index modulo the count and becomes active, though a claim would have taken the highest index of any slot plus one, and is saved back under `SlotKey(_slots.Count)`. That is its own key, because it has not been added to `_slots` yet. The reverse switch needs nothing: active slots simply finish at their next claim past the end.

Tests should pin down three things. With the default, claiming past the last quest still wraps to quest 0. With `repeatQuests` false, the slot finishes instead, `IsQuestFinished` turns true, and a further `ClaimQuest` leaves `GetItemCount` and the rewards untouched. A slot numbered at or beyond the quest count starts finished when repeating is off.

@@ -23,6 +23,10 @@
 
         const int STATE_ACTIVE = 0;
         const int STATE_COMPLETED = 1;
+        /// <summary>
+        /// The slot has gone through the list and offers no further quest.
+        /// </summary>
+        const int STATE_FINISHED = 2;
 
         public static SimpleQuestSystem Instance;
 
@@ -33,6 +37,12 @@
         /// Found in the scene when not set.
         /// </summary>
         public SimQuestDb questDb;
+
+        /// <summary>
+        /// When set, a slot starts the list again after its last quest; when cleared, the list is
+        /// gone through once and a slot that runs out of quests is finished.
+        /// </summary>
+        public bool repeatQuests = true;
 
         List<SimpleQuest> _quests;
         readonly List<SimQuestController.QuestDto> _slots = new List<SimQuestController.QuestDto>();
@@ -81,6 +91,12 @@
             while (saved != null)
             {
                 saved.Id %= _quests.Count;
+                if (repeatQuests && saved.State == STATE_FINISHED)
+                {
+                    saved.Id = (saved.Id + 1) % _quests.Count;
+                    saved.State = STATE_ACTIVE;
+                    LocalStorage.SetObject(SlotKey(_slots.Count), saved);
+                }
                 _slots.Add(saved);
                 saved = LocalStorage.GetObject<SimQuestController.QuestDto>(SlotKey(_slots.Count));
             }
@@ -99,14 +115,16 @@
         }
 
         /// <summary>
-        /// A new slot starts with the quest of its own number.
+        /// A new slot starts with the quest of its own number; without repeating, a slot past the
+        /// end of the list starts finished.
         /// </summary>
         SimQuestController.QuestDto GetSlot(int slot)
         {
             List<SimpleQuest> quests = Quests;
             while (_slots.Count <= slot)
             {
-                var dto = new SimQuestController.QuestDto { Id = _slots.Count % quests.Count, State = STATE_ACTIVE };
+                int state = !repeatQuests && _slots.Count >= quests.Count ? STATE_FINISHED : STATE_ACTIVE;
+                var dto = new SimQuestController.QuestDto { Id = _slots.Count % quests.Count, State = state };
                 _slots.Add(dto);
                 LocalStorage.SetObject(SlotKey(_slots.Count - 1), dto);
             }
@@ -116,6 +134,15 @@
         public SimpleQuest GetQuestById(int questId)
         {
             return Quests[GetSlot(questId).Id];
+        }
+
+        /// <summary>
+        /// True once the slot has no quest left to give; GetQuestById still returns its last
+        /// quest, but the slot asks for no kills and cannot be claimed again.
+        /// </summary>
+        public bool IsQuestFinished(int questId)
+        {
+            return GetSlot(questId).State == STATE_FINISHED;
         }
 
         public int GetItemCount(string itemName)
@@ -175,11 +202,16 @@
 
         /// <summary>
         /// Pays a completed quest once: its kills are used up and the slot moves on to the next
-        /// quest of the list (after the last one the list starts again).
+        /// quest of the list (after the last one the list starts again when repeatQuests is set;
+        /// otherwise the slot is finished). A finished slot pays nothing.
         /// </summary>
         public void ClaimQuest(int questId)
         {
             SimQuestController.QuestDto dto = GetSlot(questId);
+            if (dto.State == STATE_FINISHED)
+            {
+                return;
+            }
             SimpleQuest quest = Quests[dto.Id];
             int count = GetItemCount(quest.itemNAme.name);
             if (count < quest.killCount)
@@ -197,8 +229,15 @@
             {
                 last = Mathf.Max(last, slot.Id);
             }
-            dto.Id = (last + 1) % Quests.Count;
-            dto.State = STATE_ACTIVE;
+            if (repeatQuests || last + 1 < Quests.Count)
+            {
+                dto.Id = (last + 1) % Quests.Count;
+                dto.State = STATE_ACTIVE;
+            }
+            else
+            {
+                dto.State = STATE_FINISHED;
+            }
             LocalStorage.SetObject(SlotKey(questId), dto);
 
             CheckCompleted(questId);
